In SCustomizationSlot, applying a customization or restoring a default turns a sprite header into a sprite, checks that one was created and hands it to the scene. Three places write out this same sequence in full, although they differ only in the colour and in the final flag of ReplaceSprite. The copies hide that difference and can drift apart. Please have these three places share one definition of the sequence. Only places that do nothing else with the created sprite are meant. Which sprites get replaced, and with which colour and flag, must stay exactly as it is.

The code behind OnCustomizationChange has three places that do the same job. Each takes an SSpriteHeader, calls SSpriteInfo.CreateFromSpriteHeader on it, tests the result against null, and passes the result to flashScene.ReplaceSprite. One place applies a non-empty customization sprite. The second puts back a default for a tracked name that is not selected. The third puts back a default whose spriteName equals a registered name.

Only two things vary between them. The customization place passes this.custColor and true, while both default places pass Color.white and false. That is the information a reader needs, but today it sits inside a null check, and in two of the three places the colour also goes through a local named finalCustomColour. That local is never changed after it is assigned, so it adds a name without adding meaning. In the default-restoring place the name is even misleading, because the value is plain white and not a custom colour.

I want one private method on SCustomizationSlot that takes the scene, the header, the colour and the flag, and does the create, check and replace steps. Each of the three places then becomes a single call that shows its colour and flag directly. The method uses no instance state, so I make it static. This also makes clear that it does not consult custColor or the selection by itself: the caller decides both values.

I considered putting more into the method, such as the IsEmptyCustomizationSprite test with its HideSprite alternative. Only the customization place has that test among the three, and the default places guard with a sheader null check and a name condition instead. Pulling any of those conditions in would either change what the default places do or require another flag. I also considered two methods, one for customizations and one for defaults, but they would repeat the same null check that I am trying to write once. Any path that uses the created SSpriteInfo for bookkeeping before the replacement is a poor fit, because the shared method does not hand the sprite back. There is probably one such path for a chosen customization, and I leave it alone so that the order of its steps does not move.

Take a non-empty customization header with custColor set to red. Today finalCustomColour becomes red, the sprite is created, and ReplaceSprite receives that sprite, red and true. With the shared method, the call passes red and true as arguments, and ReplaceSprite receives the same three values. Now take a default header whose spriteName is "hat" while "hat" is a registered name. Today ReplaceSprite receives the created sprite, Color.white and false, and it receives the same values afterwards.

The case that matters most is a header for which CreateFromSpriteHeader returns null. Today all three places skip ReplaceSprite silently and carry on with the next header. The shared method keeps the null check, so it simply returns and the surrounding loop continues. I add no log message and no exception there, since either would be a new result for callers. Evaluation order is safe as well: custColor is read when the call is made, before the sprite is created, just as the local reads it first today, and Color is a value type, so the method works on its own copy.

Nothing changes for code outside the class. FlashScene calls ChangeCustomization with an index, itself and a colour, and that signature stays as it is. The new method is private, so it adds nothing to the surface other files can use, and a static method does not affect what Unity serializes for a slot.

A test should pin down the arguments that reach ReplaceSprite. A customization sprite must arrive with the slot's colour and true, and a restored default must arrive with white and false, in both default-restoring places. A further case should use a header that yields no sprite and check that ReplaceSprite is not called for it while later headers are still handled. An empty placeholder must still go to HideSprite and never reach the shared method.

@@ -200,6 +200,21 @@
 		}
 		
 		/// <summary>
+		/// Creates the sprite for a header and swaps it into the scene. Nothing is replaced when no
+		/// sprite can be created from the header. The last argument is true for a customization's
+		/// sprite and false when a default is put back.
+		/// </summary>
+		private static void ReplaceSpriteFromHeader( FlashScene flashScene, SSpriteHeader sheader, Color colour, bool isCustomization )
+		{
+			SSpriteInfo spriteInfo = SSpriteInfo.CreateFromSpriteHeader( sheader );
+			
+			if ( spriteInfo != null )
+			{
+				flashScene.ReplaceSprite( spriteInfo, colour, isCustomization );
+			}
+		}
+		
+		/// <summary>
 		/// Records the colour and selection, then uses one of two modes, depending on whether the
 		/// scene kept default sprite headers.
 		/// </summary>
@@ -216,13 +231,7 @@
 				foreach ( SSpriteHeader sheader in this.customizations[this.selectedCustomization].sprites )
 				{
 					if ( !sheader.IsEmptyCustomizationSprite ) {
-						Color finalCustomColour = this.custColor;
-						
-						SSpriteInfo defSpriteInfo = SSpriteInfo.CreateFromSpriteHeader( sheader );
-						
-						if ( defSpriteInfo != null ) {
-							flashScene.ReplaceSprite( defSpriteInfo, finalCustomColour, true );
-						}
+						ReplaceSpriteFromHeader( flashScene, sheader, this.custColor, true );
 					} else {
 						flashScene.HideSprite( gtHelpers.Hash( sheader.SpriteName ) );
 					}
@@ -288,12 +297,7 @@
 						
 						if (sheader != null && this.displayedCustomizations.ContainsKey( sheader.spriteName ) && !((S_SelectedCustomization)this.displayedCustomizations[sheader.spriteName]).isSelected)
 						{
-							SSpriteInfo defSpriteInfo = SSpriteInfo.CreateFromSpriteHeader ( sheader );
-							
-							if ( defSpriteInfo != null )
-							{
-								flashScene.ReplaceSprite( defSpriteInfo, Color.white, false );
-							}
+							ReplaceSpriteFromHeader( flashScene, sheader, Color.white, false );
 						}
 					}
 					
@@ -331,14 +335,7 @@
 								
 								if (sheader != null && sheader.spriteName == this.spriteNames[i])
 								{
-									Color finalCustomColour = Color.white;
-									
-									SSpriteInfo defSpriteInfo = SSpriteInfo.CreateFromSpriteHeader( sheader );
-									
-									if ( defSpriteInfo != null )
-									{
-										flashScene.ReplaceSprite( defSpriteInfo, finalCustomColour, false );
-									}
+									ReplaceSpriteFromHeader( flashScene, sheader, Color.white, false );
 								}
 							}
 						}
